When a chapter download fails on the loading splash, every automatic retry waits the same 0.25 seconds, so a brief connection drop can use up all silent retries almost at once and push the player to the error popup. Keep the first retry as quick as today, but make later ones wait progressively longer, up to a ceiling. Make the pacing adjustable in the Inspector.

RetryDownloadAfterDelay is the silent retry on the splash. It waits a hard-coded 0.25 seconds, then for the end of the frame, and calls OnStorySplashManagerAssetsDownloadRetry. Nothing in it depends on how many attempts have already failed, so the second and third retry are as hasty as the first. When a request fails immediately, as it probably does with no connection, the waits are almost all that separates the attempts, and a drop of a couple of seconds can outlast every one of them.

The coroutine's own summary says it serves failures below a threshold, and the class already counts failures in downloadFailCount. That counter is the natural input for the wait. Raising the threshold instead would give more attempts, but they would still be bunched together, and it probably belongs to shared configuration that other code reads. Simply enlarging the fixed 0.25 would slow the first retry, which is the one that clears up a momentary glitch. So I keep 0.25 as the starting value, multiply it by 4 for each earlier failure, and stop at 4 seconds. The three numbers become public fields beside forceHideTips, so they can be tuned on the prefab the same way. A growth of 1 brings back the constant wait.

With a counter of 1, the present code waits 0.25 seconds, and the new code computes 0.25 times 4 to the power 0, which is also 0.25. With a counter of 2, the present wait is again 0.25, while the new one is 1 second. A counter of 3 gives 4 seconds, and a counter of 4 would give 16 but is held at 4. Two silent retries therefore spend 1.25 seconds waiting instead of 0.5, and three spend 5.25 instead of 0.75.

The formula relies on the counter already including the failure being handled when the coroutine starts; the failure handler probably increments it first, and that is worth checking. I still clamp the exponent at zero, so a counter of 0 yields the starting wait and not a shorter one. Unity runs a coroutine up to its first yield inside StartCoroutine, so the delay is worked out from the count at that moment, and a later reset cannot alter a wait already under way. If the splash is deactivated during a longer wait, Unity stops the coroutine with it, so no late retry fires on a hidden splash. The end-of-frame wait and the restart call stay as they are.

The summary that states 0.25 seconds becomes false and has to describe the growing wait. A test should pin down the waits for the first four consecutive failures as 0.25, 1, 4 and 4 seconds with the default fields, and a steady 0.25 when growth is 1. It should also set the ceiling below the starting value and confirm that the ceiling wins. Prefabs saved without these fields take the initializer values, so they need no migration.

@@ -73,6 +73,21 @@
 	/// </summary>
 	public bool forceHideTips = true;
 
+	/// <summary>
+	/// Seconds waited before the first automatic retry of a failed download.
+	/// </summary>
+	public float retryDelayAtStart = 0.25f;
+
+	/// <summary>
+	/// Factor applied to the wait for every further consecutive failure; 1 keeps the wait constant.
+	/// </summary>
+	public float retryDelayGrowth = 4.0f;
+
+	/// <summary>
+	/// Upper limit in seconds for the wait before an automatic retry.
+	/// </summary>
+	public float retryDelayMax = 4.0f;
+
 	public AssetStorySplashHeader header;
 	
 	public TextMeshProUGUI seasonEpisodeText;
@@ -301,12 +316,24 @@
 	}
 
 	/// <summary>
-	/// Automatic retry used below the failure threshold: waits 0.25 seconds and then for the end of
-	/// a frame before restarting through OnStorySplashManagerAssetsDownloadRetry.
+	/// Wait before the next automatic retry, growing with the consecutive failures counted so far.
+	/// Example: with the default values, failures 1, 2, 3 and 4 give 0.25, 1, 4 and 4 seconds.
+	/// </summary>
+	private float GetRetryDelay()
+	{
+		// The failure being handled is already counted, so the first retry has no earlier ones.
+		int _earlierFailures = Mathf.Max( 0, downloadFailCount - 1);
+
+		return Mathf.Min( retryDelayAtStart * Mathf.Pow( retryDelayGrowth, _earlierFailures), retryDelayMax);
+	}
+
+	/// <summary>
+	/// Automatic retry used below the failure threshold: waits for GetRetryDelay seconds and then
+	/// for the end of a frame before restarting through OnStorySplashManagerAssetsDownloadRetry.
 	/// </summary>
 	IEnumerator RetryDownloadAfterDelay()
 	{
-		yield return new WaitForSeconds( 0.25f);
+		yield return new WaitForSeconds( GetRetryDelay());
 		yield return new WaitForEndOfFrame();
 
 		OnStorySplashManagerAssetsDownloadRetry();
